The project meter jumps straight to each new rating, so a player can easily miss how much was just gained. Designers should be able to set, per meter, a speed at which a rise climbs to its new value. Meters left unset must behave as they do today. The first value, drops and bonus changes should still show immediately, and hiding the meter should end a climb.

UpdateProjectMeter returns while fewer than five back images are collected, then sets the meter up on first use and carries on drawing the percent it was given. Nothing sits between the value a caller passes and the value drawn, so a rise from 0.5 to 0.7 appears in a single step. StarLocationHud passes performanceRating together with a bonus flag, and it has no reason to know about animation, so the climb belongs inside the meter.

I want an inspector field beside the prefixes and suffixes, m_fill_speed, measured in meter fraction per second, with 0 as the default. The drawing body becomes a private DrawProjectMeter, and UpdateProjectMeter keeps its signature but records a target and decides which value to show. A Unity Update method then moves the shown value towards the target with Mathf.MoveTowards. A coroutine would also work, but it would need restarting whenever a new rating arrives mid-climb; with a stored target, a new rating simply replaces the old one. I keep the shown value in its own field instead of borrowing CurrMeterPercent, because that one belongs to the drawing code's check for repeated values and I don't want to alter when it changes.

With a speed of 0, the shown value is always set to MeterPercent before drawing, so going from 0.5 to 0.7 still draws 0.7 in that same call, and Update returns at once because shown and target are equal. With a speed of 0.5 and frames of 0.1 seconds, the call leaves 0.5 on display and the following frames draw about 0.55, 0.6, 0.65 and 0.7. MoveTowards lands on the target exactly, so the equality test in Update is a safe place to stop. A meter not yet in use takes its first value directly, which avoids a sweep from empty when the screen opens partway through a project. A lower value is also taken directly, as now.

The bonus flag must not wait for the climb. UpdateProjectMeter therefore always calls DrawProjectMeter, even when the shown value has not moved, and passes the new flag along; the flag is stored too, so later frames use the same one. Hide needs care as well: without a change there, a climb in progress would go on drawing and could bring images back after they were switched off. Setting the target to the shown value ends it. The comment in SetMeterIcons that says where fillAmount is set has to name the new method.

Tests should pin down that speed 0 draws the passed value within the call, that a positive speed reaches the target without overshooting, and that a first value or a drop skips the climb. They should also cover a bonus change in mid-climb and Hide in mid-climb, after which further frames must draw nothing. Because the step uses Time.deltaTime, the climb pauses when the time scale is 0, which seems right for a HUD element.

@@ -37,6 +37,13 @@
     public string m_fill_icon_suffix;
     public string m_full_icon_suffix;
     public string m_bonus_icon_suffix;
+
+    // Meter fraction gained per second when a rise is animated; 0 draws every value at once
+    public float m_fill_speed = 0;
+
+    private float ShownMeterPercent = 0;
+    private float TargetMeterPercent = 0;
+    private bool TargetHasBonus = false;
 	
 	// Use this for initialization
 	public void Start() 
@@ -82,6 +89,9 @@
 
     public void Hide()
     {
+        // End any climb, so that Update does not show the images again.
+        TargetMeterPercent = ShownMeterPercent;
+
         if(projectBonus != null)
         {
             projectBonus.SetActive(false);
@@ -143,7 +153,7 @@
         {
             projectBack[i].GetComponent<StarUIImage>().SwapSprite(meterPrefix + m_back_icon_suffix);
             // Top is the OriginVertical value; the back image's fillAmount set in
-            // UpdateProjectMeter is measured from this origin.
+            // DrawProjectMeter is measured from this origin.
             projectBack[i].GetComponent<UnityEngine.UI.Image>().fillOrigin = (int)UnityEngine.UI.Image.OriginVertical.Top;
             projectFiller[i].GetComponent<StarUIImage>().SwapSprite(meterPrefix + m_fill_icon_suffix);
             projectFull[i].GetComponent<StarUIImage>().SwapSprite(meterPrefix + m_full_icon_suffix);
@@ -188,6 +198,31 @@
         if (projectBack.Count < 5)
             return;
 
+        TargetMeterPercent = MeterPercent;
+        TargetHasBonus = p_HasBonus;
+
+        // Only a rise on a meter already in use is animated; the first value and drops are not.
+        if (!inUse || m_fill_speed <= 0 || MeterPercent < ShownMeterPercent)
+        {
+            ShownMeterPercent = MeterPercent;
+        }
+
+        // Called even when a climb is pending, so that a bonus change shows at once.
+        DrawProjectMeter(ShownMeterPercent, p_HasBonus);
+    }
+
+    // Moves the shown value towards the last one passed to UpdateProjectMeter
+    public void Update()
+    {
+        if (!inUse || ShownMeterPercent == TargetMeterPercent)
+            return;
+
+        ShownMeterPercent = Mathf.MoveTowards(ShownMeterPercent, TargetMeterPercent, m_fill_speed * Time.deltaTime);
+        DrawProjectMeter(ShownMeterPercent, TargetHasBonus);
+    }
+
+    private void DrawProjectMeter(float MeterPercent, bool p_HasBonus)
+    {
         if (!inUse)
         {
             SetupProjectMeter();
